Policy keeps Type and PrintType as plain strings, and the only record of which values are valid sits in comments. Type also carries a rule that every caller has to remember: a missing Type means UNIQUE. Each consumer therefore repeats the literal values and the null rule, and may compare case-sensitively. I want the Policy contract itself to publish the accepted Type and PrintType values and to answer "what type is this, really?" and "which print mode is this?" in one consistent way. These answers must not change what gets serialized or stored.

Policy is a data contract. Two of its most important settings are free-form strings. Type has a comment saying it should be UNIQUE, CROSSPLATFORM or OFFICIAL, and that a null value counts as UNIQUE, noting that in the old DRM some users just had isUnique = false, which meant official. PrintType has a block comment listing none, low, high, injection and inject_on_print. Nothing in the class enforces or interprets either value. Any code that wants to branch on them has to retype the literals and reapply the null-means-UNIQUE rule from the comment.

That causes drift. One consumer compares Type to "UNIQUE" with ==. Another treats null as "no type". A third receives "official" in lower case from older data and misses the match. The client tests already build policies with Type = "UNIQUE" and PrintType = "none" as bare strings, so the literals are spreading into callers. This is the spot where the contract should own its own vocabulary.

I want three things. First, named constants for the known values, so callers stop writing literals. Second, one place that applies the "unset Type is UNIQUE" rule. Third, matching that forgives case and stray whitespace, so an upper-case "NONE" or a padded " official " is still recognised.

The obvious alternative is to turn Type and PrintType into enums, like PreventScreenCapture, which is already a ScreenCaptureLevel. I am not doing that. These properties go over the wire, and the server and stored data expect the exact strings. An enum would change the serialized shape, break every caller that assigns strings today, and fail on any value the server adds later. The comment on Type says "for now", which suggests the set is expected to grow. So the properties stay strings with the same getters and setters. The new behaviour lives in constants and methods only.

I also choose methods rather than computed properties. A get-only property such as EffectiveType would probably be picked up by the JSON serializer and sent to the server as an extra field. That quietly changes the payload. Instance methods and const or static members are not serialized, so the wire format stays exactly as it is.

The constants follow the file's existing style, which is UPPER_SNAKE names like TRANSACTION_TOKEN_ALLOW_PRINT in FormSubmitResult. I add TYPE_UNIQUE, TYPE_CROSSPLATFORM and TYPE_OFFICIAL with their upper-case values. I add PRINT_TYPE_NONE, PRINT_TYPE_LOW, PRINT_TYPE_HIGH, PRINT_TYPE_INJECTION and PRINT_TYPE_INJECT_ON_PRINT with the lower-case values from the comment. The values are copied as they stand, because the server probably expects exactly these strings. Two private static arrays collect each set, so the lookups have a single source.

GetEffectiveType handles the Type rule. A null or whitespace-only Type returns TYPE_UNIQUE. I treat blank the same as null because a blank type carries no more information than a missing one, and the comment's intent is "unset means UNIQUE". A value that matches a known type, ignoring case and surrounding whitespace, returns the canonical constant. Any other value comes back exactly as stored.

That last case matters. If I mapped unknown values to UNIQUE, a newer type from the server would be silently downgraded. Returning the raw string lets the caller decide what to do with it. IsKnownType reports whether the effective type is one of the three, counting an unset Type as known because it resolves to UNIQUE. IsType(x) compares the effective type to the argument, ignoring case. So IsType(TYPE_UNIQUE) is true for a policy whose Type was never set.

PrintType needs more care. The comment lists the values but says nothing about what a null PrintType means. I will not invent an answer such as "null means printing is allowed". GetNormalizedPrintType therefore returns null for a null or blank PrintType. It returns the canonical lower-case constant for a case-insensitive match, and the stored string for anything else. IsKnownPrintType is false when PrintType is unset. IsPrintType(x) is false for a null argument, so asking whether an unset PrintType "is null" does not quietly succeed. A caller that needs to treat unset specially can check GetNormalizedPrintType for null.

Both lookups share a small private helper that trims the input and compares with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison so the result does not depend on the thread culture. That matters for lower-casing edge cases like the Turkish dotless i, which can break matches on "injection". The helper only ever receives non-null input, because every caller checks for null first.

Examples:

- A policy with Type = null. Today a caller who reads Type gets null and has to know the rule. With the change, GetEffectiveType() returns "UNIQUE" and IsType(TYPE_OFFICIAL) returns false.
- A policy with Type = "official". Today a comparison against "OFFICIAL" with == fails. With the change, GetEffectiveType() returns "OFFICIAL" and IsKnownType() is true.
- PrintType = "None" gives GetNormalizedPrintType() == "none".
- PrintType = "future_mode" returns "future_mode" unchanged, with IsKnownPrintType() false.

The Type property itself still returns exactly what was set in every case.

Existing callers are unaffected. The client tests that create policies with object initializers still compile and send the same bodies. FormSubmitContext's reads of CustomField and FormId do not touch anything here. The PrintType and Type comments need rewording. The Type comment should name the constants and mention that blank is treated like null and that GetEffectiveType applies the rule. The PrintType comment should tie each listed value to its constant and note that matching ignores case. Otherwise those comments would describe only half of the contract's behaviour.

I leave the [Required] attribute on Type alone, even though the comment admits null values exist in old data. Changing validation could reject requests the server currently accepts, and that is outside this feature. I also do not touch FormSubmitResult or the other properties.

A test should pin down the following:

- Null, empty and whitespace Type all resolve to "UNIQUE".
- Mixed-case and padded known values resolve to the exact constant strings.
- An unknown Type or PrintType passes through unchanged.
- An unset PrintType normalizes to null and is not known.
- IsType and IsPrintType match regardless of case, and IsPrintType(null) is false.

A round-trip serialization test on a Policy would confirm that no new fields appear in the JSON. That is the one point I am relying on the serializer's default behaviour for, so it is worth checking rather than assuming.

@@ -21,12 +21,38 @@
     /// </summary>
     public class Policy
     {
+        /// <summary>
+        /// Values Type is expected to hold. A null or blank Type is read as TYPE_UNIQUE.
+        /// Matching against these ignores case and surrounding whitespace.
+        /// </summary>
+        public const string TYPE_UNIQUE = "UNIQUE";
+        public const string TYPE_CROSSPLATFORM = "CROSSPLATFORM";
+        public const string TYPE_OFFICIAL = "OFFICIAL";
+
+        /// <summary>
+        /// Values PrintType is expected to hold. Matching against these ignores case and
+        /// surrounding whitespace.
+        /// </summary>
+        public const string PRINT_TYPE_NONE = "none";
+        public const string PRINT_TYPE_LOW = "low";
+        public const string PRINT_TYPE_HIGH = "high";
+        public const string PRINT_TYPE_INJECTION = "injection";
+        public const string PRINT_TYPE_INJECT_ON_PRINT = "inject_on_print";
+
+        private static readonly string[] KnownTypes = { TYPE_UNIQUE, TYPE_CROSSPLATFORM, TYPE_OFFICIAL };
+
+        private static readonly string[] KnownPrintTypes =
+        {
+            PRINT_TYPE_NONE, PRINT_TYPE_LOW, PRINT_TYPE_HIGH, PRINT_TYPE_INJECTION, PRINT_TYPE_INJECT_ON_PRINT
+        };
+
         public Guid Id { get; set; }
 
         [Required]
         public string Name { get; set; }
-        // For now, this should be one of UNIQUE, CROSSPLATFORM or OFFICIAL
-        //  If it's null then consider it  be UNIQUE  (in the old DRM, some users just had isUnique = false which meant official)
+        // For now, this should be one of TYPE_UNIQUE, TYPE_CROSSPLATFORM or TYPE_OFFICIAL
+        //  If it's null or blank then consider it  be UNIQUE  (in the old DRM, some users just had isUnique = false which meant official)
+        //  GetEffectiveType() applies that rule, so callers don't have to repeat it.
         [Required]
         public string Type { get; set; }
         /* ContentType here is a sort of special case - it's not a DB Ref, it's just a string.
@@ -36,11 +62,12 @@
         public string ContentType { get; set; }
 
         /* PrintType: Should be one of:
-         *  none
-         *  low
-         *  high
-         *  injection
-         *  inject_on_print
+         *  none             (PRINT_TYPE_NONE)
+         *  low              (PRINT_TYPE_LOW)
+         *  high             (PRINT_TYPE_HIGH)
+         *  injection        (PRINT_TYPE_INJECTION)
+         *  inject_on_print  (PRINT_TYPE_INJECT_ON_PRINT)
+         * GetNormalizedPrintType() matches these ignoring case; an unset PrintType normalizes to null.
          */
         public string PrintType { get; set; }
 
@@ -110,6 +137,70 @@
         public bool ImageSlicingEnabled { get; set; }
 
         public int? FlattenToImage { get; set; }
+
+        /// <summary>
+        /// The Type this policy should be treated as. A null or blank Type gives TYPE_UNIQUE; a
+        /// known value in any case gives its constant; anything else comes back as stored, so a
+        /// newer type is not silently turned into UNIQUE.
+        /// </summary>
+        public string GetEffectiveType()
+        {
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                return TYPE_UNIQUE;
+            }
+
+            return FindKnownValue(KnownTypes, Type) ?? Type;
+        }
+
+        public bool IsKnownType()
+        {
+            return string.IsNullOrWhiteSpace(Type) || FindKnownValue(KnownTypes, Type) != null;
+        }
+
+        public bool IsType(string type)
+        {
+            return string.Equals(GetEffectiveType(), type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// PrintType as one of the PRINT_TYPE_ constants when it matches one ignoring case. Null or
+        /// blank gives null, since nothing here says what an unset PrintType means; anything else
+        /// comes back as stored.
+        /// </summary>
+        public string GetNormalizedPrintType()
+        {
+            if (string.IsNullOrWhiteSpace(PrintType))
+            {
+                return null;
+            }
+
+            return FindKnownValue(KnownPrintTypes, PrintType) ?? PrintType;
+        }
+
+        public bool IsKnownPrintType()
+        {
+            return PrintType != null && FindKnownValue(KnownPrintTypes, PrintType) != null;
+        }
+
+        public bool IsPrintType(string printType)
+        {
+            return printType != null && string.Equals(GetNormalizedPrintType(), printType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FindKnownValue(string[] knownValues, string value)
+        {
+            string trimmed = value.Trim();
+            foreach (string known in knownValues)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return null;
+        }
 
 
     }
